When the hangar list is set up again for a ship, the rows from the previous setup stay active until Unity carries out their destruction later in the frame. Until then they sit beside the new rows, or beside the "no items" label when the ship has no hangar capacity. They can still run their own logic and take up layout space although the list no longer tracks them. Once a rebuild finishes, only the current ship's rows should be active, even if the list is rebuilt several times in one frame. Callers should not need to change.

The cause is the timing of Unity's `Destroy`. The loop in `init` calls `Destroy` on each old row's game object and then clears `listedHangarItems`, which reads as though the rows are gone at that point. They are not: `Destroy` only schedules the removal, and the object stays alive and active until later in the same frame. The rest of `init` therefore works in a hierarchy that still holds every old row, while the list that is supposed to describe that hierarchy has already forgotten them.

Take a carrier with four slots followed by one with two. Under the present lines, when `init` returns for the second ship, `listedHangarItems` has two entries but six rows are active: the two new ones and four waiting to be destroyed. With a second ship of zero capacity, the count is zero and `noItemsLabel` is switched on while four rows are still active. After the change the same two calls leave two active rows in the first case, and the label with no active rows in the second.

I don't want to overstate the symptom. Unity finishes pending destruction before it renders, so this is not mainly about a flicker on screen. What matters is the remainder of the frame: an active row can still get its update callbacks, still answers anything it is subscribed to, and is still counted if a layout is forced or measured. It also stacks up. Both `OutfittingController` and `LoadoutSelectorController` call `init` with the selected ship's stock, so two rebuilds in one frame are at least conceivable, and each one would leave another full set of stale rows behind.

The remedy is to deactivate each row immediately before destroying it. `SetActive(false)` takes effect at once: update callbacks stop, layout groups skip the object, and `OnDisable` runs straight away. `DestroyImmediate` would also close the gap, but Unity advises against it in game code, and it would be dangerous if a rebuild is ever started from a row's own handler, because the object would vanish beneath the running method. Detaching the rows from their parent is another option, but Unity refuses to reparent while the parent is being activated or deactivated. `init` already toggles the template and the label with `SetActive`, so hiding rows the same way adds no new kind of operation.

Reusing the existing rows and calling their `init` again would avoid the destruction altogether. I am leaving that alone, because it depends on a row's `init` being safe to run twice on the same object. If it attaches listeners, which is probable for an interactive row, they would pile up, and that would need checking in `HangarItemController` first.

Deactivation does make the order of steps matter in a way it didn't before. `Destroy` runs no row code on the spot, whereas `SetActive(false)` can run a row's `OnDisable` synchronously. If such a callback reached `SetAllFighterType`, that loop would walk `listedHangarItems` and push a type into rows on their way out. So I take the copy, clear the live list, and only then hide and destroy from the copy. The list is still cleared in place, so anything holding a reference to that public field keeps the same object.

The teardown is now a step with its own ordering rule, so it goes into a private method, `retireListedRows`, where the reason can be written down. The header comment and the comment above the label check should state the new guarantee too. One thing remains to be checked: if a row triggers a rebuild and then starts a coroutine on itself, Unity will reject it because the row is inactive by then.

A play mode test should call `init` twice without yielding, keeping references to the first set of rows. Straight after the second call, those rows should be inactive and `listedHangarItems` should hold exactly as many entries as the second ship's capacity. After a frame has passed, the old rows should compare equal to null. A second case with zero capacity should find the label active and no row active beside it.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the list of hangar slot rows for a carrier. Each init destroys the old rows and clones
- * one row per hangar slot from the hidden template, filling it with that slot's fighter or the
- * unassigned look. SetAllFighterType pushes one fighter type to every existing row.
+ * Rebuilds the list of hangar slot rows for a carrier. Each init deactivates and destroys the old
+ * rows, then clones one row per hangar slot from the hidden template, filling it with that slot's
+ * fighter or the unassigned look. Only rows in listedHangarItems are active once init returns.
+ * SetAllFighterType pushes one fighter type to every existing row.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Data;
@@ -31,16 +32,8 @@
 
             hangarItemTemplate.gameObject.SetActive(false);
 
-            // Destroys the rows through a copy, then clears the live list, so the loop does not
-            // depend on the list it empties.
-            List<HangarItemController> items = new List<HangarItemController>(listedHangarItems);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                Destroy(items[i].gameObject);
-            }
-
-            listedHangarItems.Clear();
+            //Take the old rows out of play before the first new one is cloned.
+            retireListedRows();
 
             //Get the current data ship being worked with.
             ShipData data = shipStock.getGameData<ShipData>();
@@ -58,7 +51,8 @@
             }
 
             // Every slot gets a row, empty or not, so the label shows only when the ship has zero
-            // hangar capacity.
+            // hangar capacity. The old rows are already inactive here, so the label is never active
+            // together with them.
             if(listedHangarItems.Count == 0)
             {
                 noItemsLabel.SetActive(true);
@@ -70,6 +64,28 @@
             
         }
 
+        /*
+         * Empties the list and gets rid of its rows. Destroy only takes effect later in the frame,
+         * so each row is deactivated first. Otherwise the old rows would keep running and take up
+         * layout space next to the new ones until then.
+         */
+        private void retireListedRows()
+        {
+            List<HangarItemController> retiredItems = new List<HangarItemController>(listedHangarItems);
+
+            // Cleared before any row is deactivated, because deactivating runs OnDisable at once
+            // and nothing called from there should still find the old rows in the list.
+            listedHangarItems.Clear();
+
+            for (int i = 0; i < retiredItems.Count; i++)
+            {
+                GameObject row = retiredItems[i].gameObject;
+
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+
         public void SetAllFighterType(ShipData shipData)
         {
             for (int i = 0; i < listedHangarItems.Count; i++)
